Importing applications from another database always reads one fixed folder, so on most machines it can only fail. The user should choose the SQL CE file, and cancelling should change nothing.

The import itself is also fragile. Running it twice duplicates every application, and one incomplete row ends it halfway with earlier rows already saved. Applications already present with the same program and type, ignoring case, should be left out. Incomplete rows should be skipped, and nothing should be saved until the whole file is read. New applications should appear immediately, with the added, already present and unreadable counts in the status line.

The click handler for the import passes a literal path to ImportApplications, and its own comment says it does so instead of asking the user for a file. The path ends in a folder name, not in a database file. ImportApplications puts whatever it receives straight after "Data Source= " and opens a SqlCeConnection on it, so the feature as it stands can hardly succeed for anyone. The first need is simply to let the user say where the data is.

Once a real file can be chosen, the loop behind it matters much more. It reads a row, checks IsDef and inserts the row through applicationsAdapter before it reads the next one. It never compares the row with what is already stored, although the local table is filled a few lines earlier. A user who imports the same file a second time would get every custom application twice, assuming the local database has no unique constraint, which I still have to check.

The second weakness is the direct casts. Each column is unboxed as bool, double or string, and a database null arrives as DBNull, so a single missing generic_b throws InvalidCastException. The summary above the method already admits the consequence: the remaining rows are not read, while the rows inserted earlier stay. The user is left with an error text and a partial import, and repeating the attempt makes the duplicates worse.

A concrete file shows this. Suppose it holds, in order, a default row, a non-default "Scanner" of type "data" with complete numbers, the same "Scanner" again, and a non-default "Badge" whose generic_b is null. Under the present loop the default row is skipped, "Scanner" is inserted twice, and "Badge" throws on the cast to double. The local database has gained two identical rows, and any row after "Badge" is never looked at.

I want reading and writing separated. The loop over the reader should only collect complete rows, and a second loop should insert them once the reader has reached its end. If the source turns out to lack a column, or the read fails partway, the exception then arrives before the first insert and the local data is untouched. The existing catch stays the place where such an error ends up, so I do not need a second way of reporting failures.

Collecting needs something to hold a row, and a small private class with five fields is enough. I considered inserting inside the reader loop as today and only adding the duplicate check there. That would be shorter, but it would keep the halfway state whenever the source fails late. Loading everything into a DataTable would also work, but I would still have to inspect each value before calling Insert, and the typed fields make that call easier to read.

For the values, an as conversion to string or to a nullable double suits the job. It yields null both for DBNull and for a value of another type, which are exactly the two cases where the casts throw today. A row with any such gap is counted and passed over. IsDef gets the same treatment: true means a default row, skipped as before without looking at its other columns, while a null IsDef counts as unreadable, because I cannot tell whether the row is custom.

To recognise an application I use program and type together. The same program name can plausibly exist for two types, so the name alone would drop legitimate rows. The three numbers stay out of the comparison: if the user has tuned a local application, importing an older copy should neither overwrite it nor place a second one beside it. Case is ignored, since "scanner" and "Scanner" are hardly two different applications to the person reading the list.

The keys go into a HashSet built from the rows that the initial Fill has just loaded. A line break separates the two parts of the key, so a program ending in some letters and a type beginning with them cannot run together. Because Add both tests and records, the insert loop also catches a repeat inside the imported file itself. I read the local columns by the names program and type; they are probably the same as in the source, since both are an applications table, but the dataset definition is worth a glance.

With the example file and no local "Scanner", the new loops collect the two "Scanner" rows, count "Badge" as unreadable, and insert one row. The status reads "Applications imported: 1 added, 1 already present, 1 unreadable." Importing the same file again gives 0 added, 2 already present and 1 unreadable, and the local table is unchanged. The second "Scanner" counts as already present even on the first run, which is accurate at the moment it is examined.

There is also a quieter gap: Insert writes to the database, and nothing between the inserts and the catch reloads hardwareData.applications, so the new rows are missing from the in-memory table until something else fills it. I fill it again after the insert loop. The adapter probably clears the table before filling, as generated adapters do by default; the import already fills a possibly loaded table at its start, so it relies on that today. If an insert itself fails, that reload is skipped and the rows written before it stay, which the summary should say plainly.

For the result I prefer SetStatusText over another message box. It is already how the auto placement reports its count, and it does not make the user dismiss a window after a successful import. The polling code writes to the same status line, so the text may be replaced later, which is acceptable for a short confirmation. Errors still go to the catch, because those need attention, and the console line for each added program remains.

The file choice belongs in the click handler, leaving ImportApplications with its single path parameter. That way the import can be exercised without any dialog. The dialog offers .sdf files first and all files second, and only an OK result leads to the import. I set RestoreDirectory because a file dialog can otherwise change the process's current directory, and a relative database path elsewhere would probably suffer from that. Choosing the program's own database is harmless: every complete custom row in it is already known.

A test should point the import at a small SQL CE file containing a default row, a new row, a repeated row and one with a null number. It should check that exactly one row is added, that it is present in hardwareData.applications straight away, and that a second import adds nothing. A source without one of the numeric columns should leave the local table as it was, though that case needs care because the error box is modal. The summary comment, the file header and the handler's comment all describe the old behaviour, so they have to change as well.

@@ -2,13 +2,15 @@
  * Routes mouse input on the floorplan display panel to the handlers of whichever ribbon tab is
  * selected, and resets the panel's layer flags each time the tab changes. It also reads license
  * and data-path flags from the current user's registry, copies configuration and database files
- * between the data folder and the executable folder, and imports non-default application rows from
- * another SQL CE file. Two endless worker loops cooperate through drawQueue and drawingReadyEvent:
+ * between the data folder and the executable folder, and imports new non-default application rows
+ * from a SQL CE file that the user picks. Two endless worker loops cooperate through drawQueue and
+ * drawingReadyEvent:
  * one computes coverage into matrix for each queued object and signals the event, the other waits
  * on it, builds a bitmap and hands it to the UI thread through Invoke. OnRibbonTabChanged calls
  * InitializeDisplayPanel first, which wires the panel events the dispatchers rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -545,11 +547,24 @@
         }
 
         /// <summary>
-        /// Fills the local applications table, then reads every row of the applications table in
-        /// the SQL CE file at path. Rows whose IsDef is false are inserted locally through the
-        /// adapter, also with IsDef false; default rows are skipped. The casts expect bool, double
-        /// and string columns, so a null or mistyped value throws. The error is shown in a message
-        /// box and the remaining rows are not read, while rows already inserted stay.
+        /// One complete non-default row collected from the file that is being imported.
+        /// </summary>
+        private class ImportedApplication
+        {
+            public string Program;
+            public string SystemType;
+            public double GenericA;
+            public double GenericB;
+            public double GenericG;
+        }
+
+        /// <summary>
+        /// Fills the local applications table, then reads the whole applications table in the SQL
+        /// CE file at path before anything is inserted. Default rows are skipped, and rows with a
+        /// null or mistyped value are only counted. The others are inserted with IsDef false unless
+        /// their program and type are already present, ignoring case. Afterwards the local table is
+        /// filled again and the counts go to the status line. An error is shown in a message box;
+        /// rows inserted before a failing insert stay.
         /// </summary>
         private void ImportApplications(string path)
         {
@@ -560,6 +575,15 @@
             try
             {
                 this.applicationsAdapter.Fill(this.hardwareData.applications);
+
+                // program and type together identify an application
+                HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in this.hardwareData.applications.Rows)
+                {
+                    known.Add(row["program"] + "\n" + row["type"]);
+                }
+                List<ImportedApplication> imported = new List<ImportedApplication>();
+                int unreadable = 0;
 
                 // read all apps setting
                 sqlCEConn = new SqlCeConnection(@"Data Source= " + path);
@@ -570,19 +594,48 @@
                 // iterate over each settings
                 while (sqlCERdr.Read())
                 {
-                    bool IsDef = (bool)sqlCERdr["IsDef"];
-                    if (false == IsDef)
-                    {
-                        string program = (string)sqlCERdr["program"];
-                        double generic_a = (double)sqlCERdr["generic_a"];
-                        double generic_b = (double)sqlCERdr["generic_b"];
-                        double generic_g = (double)sqlCERdr["generic_g"];
-                        string systemtype = (string)sqlCERdr["type"];
-                        
-                        this.applicationsAdapter.Insert(program, generic_a, generic_b, generic_g, systemtype, false);
-                        Console.WriteLine("Add " + program);
-                    }
-                }  
+                    // A null or mistyped value leaves its variable null.
+                    bool? IsDef = sqlCERdr["IsDef"] as bool?;
+                    if (IsDef != true)
+                    {
+                        string program = sqlCERdr["program"] as string;
+                        double? generic_a = sqlCERdr["generic_a"] as double?;
+                        double? generic_b = sqlCERdr["generic_b"] as double?;
+                        double? generic_g = sqlCERdr["generic_g"] as double?;
+                        string systemtype = sqlCERdr["type"] as string;
+
+                        if (IsDef == null || program == null || systemtype == null
+                            || generic_a == null || generic_b == null || generic_g == null)
+                        {
+                            unreadable++;
+                            continue;
+                        }
+
+                        ImportedApplication item = new ImportedApplication();
+                        item.Program = program;
+                        item.SystemType = systemtype;
+                        item.GenericA = generic_a.Value;
+                        item.GenericB = generic_b.Value;
+                        item.GenericG = generic_g.Value;
+                        imported.Add(item);
+                    }
+                }
+
+                // Add refuses a known key, so a repeat inside the imported file is caught as well.
+                int added = 0;
+                foreach (ImportedApplication app in imported)
+                {
+                    if (known.Add(app.Program + "\n" + app.SystemType))
+                    {
+                        this.applicationsAdapter.Insert(app.Program, app.GenericA, app.GenericB, app.GenericG, app.SystemType, false);
+                        Console.WriteLine("Add " + app.Program);
+                        added++;
+                    }
+                }
+
+                // fill again so that the new rows show up in the local table at once
+                this.applicationsAdapter.Fill(this.hardwareData.applications);
+                SetStatusText(String.Format("Applications imported: {0} added, {1} already present, {2} unreadable.", added, imported.Count - added, unreadable));
             }
             catch (Exception ex)
             {
@@ -930,8 +983,17 @@
 
         private void OnImportClick(object sender, EventArgs e)
         {
-            // Imports from a fixed folder path instead of asking the user for a file.
-            ImportApplications(@"C:\Users\user\AppData\Local\ExampleApp");
+            // The user picks the SQL CE file; cancelling the dialog imports nothing.
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Import applications";
+                dialog.Filter = "SQL CE database (*.sdf)|*.sdf|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ImportApplications(dialog.FileName);
+                }
+            }
         }
 
         private void OnAntennaGainChanged(object sender, EventArgs e)
